When a statistics request is filled or read by attribute name, several things go wrong without a trace. Assigning to a misspelled name drops the value, reading one gives null, and a value of the wrong type fails with a cast exception that does not say which attribute was involved. Decoding of still-encoded user data is equally quiet, whether it fails or yields nothing. Please make these situations diagnosable through standard .NET tracing, silent unless someone turns it on. Attribute values must never appear in the output, since they can hold customer data. Results and exceptions seen by callers must stay as they are.

The by-name indexer is where most of the silence sits. Its setter compares the name against ReferenceId, RequestId, Contact and UserData, and casts and stores the value when one matches. When none matches, control runs off the end of the accessor. The existing comment admits as much: such a name is silently ignored and nothing is stored. The caller gets no hint that the request now lacks a field it believes it filled in.

The getter has the mirror problem. It looks in properties, then asks lazyParser, and finally returns properties[name]. For a name nobody defines, that last lookup gives null, which is the same answer as for a defined attribute that was simply never set. Somebody chasing a missing field cannot separate a typing mistake from an absent value by looking at the result.

The casts are a different sort of gap. They do fail loudly, but the exception speaks at most about types and never about the attribute. If code copies a set of values in a loop through the indexer, the stack trace leads to the setter without saying which name was being handled. UpdateReference has the same bare cast to int, and on top of that it returns quietly when the reference is null.

Then there is decoding. Both the UserData getter and the indexer getter call lazyParser.Parse directly. If Parse throws, the exception surfaces from what looks like an ordinary property read. If Parse returns without storing anything, the UserData getter falls to its null default and the indexer returns null, so a payload that was present in encoded form looks as if it had never arrived. That second case is the one I most want to see in a trace.

Throwing on unknown names would be the blunt answer, but I rule it out. Code that passes an unlisted name today carries on, and generic code that pushes attributes through the indexer probably relies on that. The same goes for wrapping cast failures in a richer exception: anyone catching InvalidCastException would stop catching it. So the behaviour stays and I only add something to observe it with.

For the channel I choose TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it writes nothing until its switch is configured, and its levels fit the cases: Error for a failed cast or a failed decode, Warning for an unknown name or a decode that yields nothing, Verbose for a successful decode and for an ignored null reference. The source takes the full name of the type, so it can be switched on by itself. The library may well have a logging facility of its own, but nothing in the lines I am touching uses one, so I do not assume it. A static field also suits a serializable class, because static state is not part of what gets serialized.

Two small helpers keep the messages uniform. ParseEncodedAttribute wraps the Parse call, reports the outcome and rethrows with a plain throw, so the exception object and its origin are preserved. CastAttribute performs the cast itself and reports only when that cast has actually failed. I considered testing the type beforehand with IsInstanceOfType, but unboxing to int also accepts an enum whose underlying type is int, and such a test would report an error for an assignment that succeeds. Letting the real cast decide avoids a false report.

Null deserves care in CastAttribute. Casting null to string or to KeyValueCollection succeeds and stores null, and that remains so with no message. Casting null to int throws NullReferenceException rather than InvalidCastException, so the filter covers both types. In UpdateReference null never reaches the cast, because the early return still comes first.

Take an assignment of the string "12" to ReferenceId through the indexer. Today (int)value throws InvalidCastException and the attribute name is lost. With the change the same exception type reaches the caller, and an enabled source first records "Attribute 'ReferenceId' expects System.Int32 but was given System.String." The value 12 itself does not appear, only its type.

Now take a misspelling, "Contcat", assigned some text and then read back. Today the assignment stores nothing, the read returns null, and that is all anyone learns. Afterwards both results are identical, but with warnings enabled the assignment records that the attribute is not defined for this message and that the value is ignored, and the read records that null is returned. Reading "Contact" while it is unset still gives null and stays quiet, because the getter warns only about names missing from attrsInfo as well as from properties.

Privacy shapes the wording. Contact and UserData can both carry customer details, so every message is limited to attribute names and type names. For a failed decode I write the exception's type and leave out its message, since a decoder could quote the text it choked on. The caller still receives the complete exception, so nothing is lost to whoever handles it. An unknown name is written as passed, which I accept because without it the warning would be useless.

Tests should attach a listener to the source with its switch open and pin a few things: one warning for an unknown name on write and one on read, an error naming ReferenceId for a wrongly typed value along with the unchanged exception type, and no error for an int-based enum. A test should also check that a distinctive Contact or UserData value never turns up in the output. With the switch off, the listener should receive nothing at all. The factory code that builds this request with no arguments or with requestId, contact and userData needs no change, since the constructors are left alone.

@@ -2,6 +2,7 @@
 using Torravan.Platform.Commons.Protocols;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Torravan.Platform.Commons.Protocols.Internal;
 
 namespace Torravan.Platform.WebMedia.Protocols.Callback.Requests
@@ -149,7 +150,7 @@
                 // Decodes only once: after Parse stores the value, the Contains check skips the
                 // parser on later reads, and a value set directly is never overwritten by the
                 // encoded form.
-                if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData")) lazyParser.Parse("UserData");
+                if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData")) ParseEncodedAttribute("UserData");
                 if (properties.Contains("UserData")) return (KeyValueCollection)properties["UserData"];
                 return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
             }
@@ -192,6 +193,58 @@
 
         public void SetProtocolId(int prot_id) => protId = prot_id;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after this type; it stays silent until its switch is configured.
+        /// Attribute names and types are written to it, attribute values never are.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RequestGetStatisticsData).FullName);
+
+        /// <summary>
+        /// Decodes an attribute still held in encoded form and traces the outcome.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        private void ParseEncodedAttribute(string name)
+        {
+            try
+            {
+                lazyParser.Parse(name);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written: its message may quote the encoded content.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Decoding of attribute '{0}' failed with {1}.", name, ex.GetType().FullName);
+                throw;
+            }
+
+            if (properties.Contains(name))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attribute '{0}' is decoded.", name);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Decoding of attribute '{0}' produced no value.", name);
+        }
+
+        /// <summary>
+        /// Casts a value to the attribute's declared type; a failed cast is traced with the
+        /// attribute name before the exception goes on to the caller.
+        /// </summary>
+        private static T CastAttribute<T>(string name, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            // Unboxing null to a value type raises NullReferenceException, not InvalidCastException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Attribute '{0}' expects {1} but was given {2}.",
+                    name, typeof(T).FullName, value == null ? "null" : value.GetType().FullName);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Packaging
 
         /// <summary>
@@ -231,9 +284,12 @@
             // A null reference leaves the current ReferenceId unchanged; a non-int value throws on
             // the cast.
             if (reference == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateReference was given null; ReferenceId is left unchanged.");
                 return;
-
-            ReferenceId = (int)reference;
+            }
+
+            ReferenceId = CastAttribute<int>("ReferenceId", reference);
         }
 
 
@@ -252,7 +308,11 @@
                 // Decodes a still-encoded attribute before the final lookup; an unknown name falls
                 // through and reads as null from the dictionary.
                 if (lazyParser.HasAttribute(name))
-                    lazyParser.Parse(name);
+                    ParseEncodedAttribute(name);
+
+                // A defined attribute that is merely unset also reads as null, but is not reported.
+                if (!properties.Contains(name) && !attrsInfo.ContainsKey(name))
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Attribute '{0}' is not defined for this message; null is returned.", name);
 
                 return properties[name];
             }
@@ -260,28 +320,30 @@
             set 
             {
                 // Each known name is cast to its declared type, so a wrong value type throws
-                // InvalidCastException; a name not listed here is silently ignored and nothing is
-                // stored.
+                // InvalidCastException; a name not listed here is ignored with a trace warning and
+                // nothing is stored.
                 if (String.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (int)value;
+                    properties[name] = CastAttribute<int>(name, value);
                     return;
                 }
                 if (String.Compare(name, "RequestId") == 0)
                 {
-                    properties[name] = (string)value;
+                    properties[name] = CastAttribute<string>(name, value);
                     return;
                 }
                 if (String.Compare(name, "Contact") == 0)
                 {
-                    properties[name] = (string)value;
+                    properties[name] = CastAttribute<string>(name, value);
                     return;
                 }
                 if (String.Compare(name, "UserData") == 0)
                 {
-                    properties[name] = (KeyValueCollection)value;
+                    properties[name] = CastAttribute<KeyValueCollection>(name, value);
                     return;
                 }
+
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Attribute '{0}' is not defined for this message; the assigned value is ignored.", name);
             }
         }
 
